The XML parsers for the based-on-template document each carry their own copy of the same guarded reader advance: six identical blocks that stop the loop at end of input or on a read exception. The rule for how a damaged document is handled is therefore spelled out six times, the useful part of each parser is buried under it, and one copy could drift from the others unnoticed. State that rule once and let every parser follow it. Parsing results, including for truncated or malformed input, must stay exactly as they are today.

Every reading loop in the private parsers here opens in the same way. It sets shouldContinue to true, enters a while on that flag, and then spends thirteen lines moving the reader one node forward: a try around reader.Read(), a branch for a false result, and a bare catch. Only after that does it reach the switch on reader.NodeType, which is where the loop does its own work.

I count six of these loops. They fill the BasedOnTemplateDataContainer, the list of ParameterTemplateData, a single ParameterTemplateData, the dictionary keyed by EventClass, a single EventTemplateData and the LayoutTemplateData. The advance is the same in all six, down to the order of the statements. The only difference is that the first one has a comment explaining when the loop ends, so a reader who starts at any of the others gets no explanation.

The repetition matters because these thirteen lines hold a decision, not just plumbing. A failed read ends the current loop quietly instead of throwing. If somebody later wants to change that, or to narrow the bare catch, they have to find and change six places. Missing one would make a damaged document behave differently depending on which element the damage falls in, and nothing in the code would point that out.

The blocks are also wordier than they need to be. Both failure branches set shouldContinue to false and then break. The break sits directly in the while, not inside the switch, so it already leaves the loop, and the flag is not needed for that exit. What the flag is really for is the other exit, the closing tag, which the existing comment names as one of the ways the loop ends.

So I put the advance into one private helper, TryReadNextNode, which returns what reader.Read() returns and turns an exception into false. Each loop then runs while shouldContinue is true and the helper succeeds. The two kinds of exit become visible in the loop header: either the parser has decided that it is finished, or the reader has nothing more to give.

The order of the two operands is important. When a parser sees its closing tag, the reader has to stay on that tag, because an enclosing loop resumes from there with a read of its own. With the flag tested first, the && short-circuits and the helper is not called again. With the operands swapped, the reader would move one node further before the loop noticed that it was done. I record this in the helper's comment, since it is the one way to misuse it.

Take a reader standing on the opening tag of <ParametersTemplates></ParametersTemplates> in the loop that fills listResult. Today the first Read returns true and lands on the closing tag, the flag goes to false, the while test fails, and the list comes back with zero entries and the reader on that tag. In the new form the flag is true, the helper returns true, the same closing tag is handled, and the next test stops at the false flag without another read. The list and the reader position are the same.

Now take text that breaks off right after the opening <ParametersTemplates> tag, again with the reader on that tag. Today Read throws an XmlException for the unexpected end, the catch sets the flag and breaks, and listResult is still empty. In the new form the helper catches the same exception and returns false, so the condition fails and the list is equally empty. The enclosing loop then asks a reader that is in its error state, gets false, and ends as well, as the present comment describes.

The scope of the catch has to stay exactly as narrow as it is. Today it covers only reader.Read(), not the switch that follows. If I wrapped whole iterations instead, an exception raised while an element's content is being handled would be swallowed too, and input that fails today would start to pass as partly read. The helper therefore contains the single Read call and nothing else, and its comment says so.

I also consider going further and having one routine drive the whole loop, with a delegate for each element or the name of the closing tag passed in. That would fold the end-tag handling in as well, but it would reshape every switch and make the control flow harder to follow in a debugger. The repeated advance is the part that is truly identical, so I stop there and leave the body of each loop alone.

Another option is to drop the guards and let read errors travel up to one outer handler. That would be shorter still, but it changes results: a truncated document would be reported as a failure where today the loop ends quietly and keeps what it has. The task asks for the same outcome on damaged input, so the swallowing stays, only stated once.

The comment in the first loop about Read returning false belongs with the helper now, because that is where the behaviour lives. I carry its content over there: end of input, a reader left in error state by a nested parser, and a thrown exception all come back as false. The closing tag is not the helper's business, so it is mentioned only in connection with the flag.

Callers should notice nothing. Both the export task and the wizard view model go through TryParseXML with a string and an out container, and neither that signature nor the result it gives is touched. The helper is private and static, and it relies on nothing beyond the XmlReader that is already passed around, so no new using directive is needed.

For tests I would pin behaviour through the public entry point, not the helper. A complete document with two parameter templates and a layout should read fully, which would expose a loop that steps past its closing tag. An empty parameter list should still yield no entries. Text cut off at several depths, inside the list, inside an event template and inside the layout, should give the same success flag and the same partial container before and after, since those cases run through the shared failure path from different loops.

@@ -205,6 +205,26 @@
         #region Private Methods - Read XML
 
         /// <summary>
+        /// Moves the reader to the next node for the parser loops below. Returns false at the end
+        /// of input, when a nested parser left the reader in error state, and when Read throws;
+        /// the exception is swallowed, so the calling loop simply ends early. Only the advance is
+        /// guarded here: an exception raised while handling a node is not caught.
+        /// Loops must test their own flag before calling this, so that the reader stays on the
+        /// closing tag that ended them.
+        /// </summary>
+        private static bool TryReadNextNode(XmlReader reader)
+        {
+            try
+            {
+                return reader.Read();
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Called with the reader on the BasedOnTemplateTask start tag. It reads children until the
         /// matching end tag and hands the reader to the list and layout parsers, which return
         /// positioned on their own end tags. Other nodes are passed over one at a time. Anything
@@ -216,24 +236,8 @@
             BasedOnTemplateDataContainer basedOnTemplateDataContainer = new BasedOnTemplateDataContainer();
 
             bool shouldContinue = true;
-            while (shouldContinue)
-            {
-                try
-                {
-                    // Read returning false (end of input, or a reader left in error state by a
-                    // nested parser) ends the loop, as do an exception and the closing tag.
-                    if (!reader.Read())
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                    shouldContinue = false;
-                    break;
-                }
-
+            while (shouldContinue && TryReadNextNode(reader))
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -272,22 +276,8 @@
             List<ParameterTemplateData> listResult = new List<ParameterTemplateData>();
 
             bool shouldContinue = true;
-            while (shouldContinue)
-            {
-                try
-                {
-                    if (!reader.Read())
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                    shouldContinue = false;
-                    break;
-                }
-
+            while (shouldContinue && TryReadNextNode(reader))
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -319,22 +309,8 @@
             var templateData = new ParameterTemplateData();
 
             bool shouldContinue = true;
-            while (shouldContinue)
-            {
-                try
-                {
-                    if (!reader.Read())
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                    shouldContinue = false;
-                    break;
-                }
-
+            while (shouldContinue && TryReadNextNode(reader))
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -401,22 +377,8 @@
             Dictionary<EventClass, EventTemplateData> dictionaryResult = new Dictionary<EventClass, EventTemplateData>();
 
             bool shouldContinue = true;
-            while (shouldContinue)
-            {
-                try
-                {
-                    if (!reader.Read())
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                    shouldContinue = false;
-                    break;
-                }
-
+            while (shouldContinue && TryReadNextNode(reader))
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -449,22 +411,8 @@
             var templateData = new EventTemplateData();
 
             bool shouldContinue = true;
-            while (shouldContinue)
-            {
-                try
-                {
-                    if (!reader.Read())
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                    shouldContinue = false;
-                    break;
-                }
-
+            while (shouldContinue && TryReadNextNode(reader))
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -533,22 +481,8 @@
             var layoutTemplateData = new LayoutTemplateData();
 
             bool shouldContinue = true;
-            while (shouldContinue)
-            {
-                try
-                {
-                    if (!reader.Read())
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-                catch
-                {
-                    shouldContinue = false;
-                    break;
-                }
-
+            while (shouldContinue && TryReadNextNode(reader))
+            {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
